A movement-cost entry in the terrain table that is present but not a whole number, such as a typo, a unit suffix or a stray character, silently becomes 99. That makes the terrain impassable, and flying units lose their override on it, with no hint of the cause. Such a bad entry should be reported once, naming the terrain and the offending text. Results must stay as they are.

In the string overload of `GetMoveCost`, the value is read with `chikeiData.GetData(eMas, "移動")` and passed straight to `int.TryParse`. Any failure becomes 99. Two very different situations share that one path. The first is a cell that is blank or a terrain with no entry, which may well be how the table marks something impassable. The second is a cell that holds text which simply is not an integer. In the second case the designer almost certainly meant a number. The game quietly treats the terrain as a wall, and nothing anywhere says so.

The cost of this fallback is higher than for the other getters. The normal-state cursor logic treats a cost of exactly 99 as impassable. The "飛行" override only applies when the base cost is at most 30, so a malformed entry also strips flying units of their shortcut. The other getters fall back to 0, which is a harmless neutral bonus, so I am keeping this change to the movement column.

I want a warning through `Debug.LogWarning`, since `UnityEngine` is already imported. It fires only when the raw value is non-empty and still fails to parse. Blank or missing values keep their silent 99, because they may be intentional. `GetMoveCost` runs for every neighbouring cell during movement searches, so warning on every call would flood the console. A static `HashSet<string>` of terrain keys already reported keeps it to one message per terrain. I am not throwing an exception, because every caller expects an int, including the ones in `Mas` that pass a null person. A throw would turn a data typo into a crash. I am also not reusing the 0-fallback getters' pattern for the other columns, because that is a separate concern.

A null key is stored in the set as an empty string, so the set never sees null. `Initialize` reloads the table, so it also clears the set, and a reloaded table gets reported afresh. `int.TryParse` with default styles already accepts surrounding whitespace, so " 3 " still parses to 3 and produces no warning. The doc comment on the overload needs one more sentence saying that a non-empty unparseable value is reported. The returned numbers do not change in any case.

Take a "移動" value of "2" for a terrain: it returns 2 today and 2 afterwards, with no message. A value of "3マス" returns 99 today with no trace. Afterwards it still returns 99, but the first call logs the terrain key and the text "3マス", and later calls stay quiet. An empty cell returns 99 silently both before and after. A test should pin down four things: the value 99, exactly one warning across repeated calls, no warning for blank cells, and a fresh warning after `Initialize`.

@@ -22,6 +22,22 @@
         public static void Initialize()
         {
             chikeiData.LoadData();
+            reportedMoveCostKeys.Clear();
+        }
+
+        /// <summary>
+        /// Terrain keys whose "移動" value has already been reported as unparseable, so that a bad
+        /// entry is reported once rather than on every movement search.
+        /// </summary>
+        private static HashSet<string> reportedMoveCostKeys = new HashSet<string>();
+
+        private static void ReportUnparseableMoveCost(string eMas, string rawCost)
+        {
+            if (reportedMoveCostKeys.Add(eMas ?? string.Empty))
+            {
+                Debug.LogWarning("Chikei: \"移動\" value \"" + rawCost + "\" for terrain \"" + eMas
+                    + "\" in data_others/MapMaster is not an integer; treating it as impassable (99).");
+            }
         }
 
         public static int GetChikeiShubiHosei(string eMas)
@@ -64,13 +80,19 @@
         }
 
         /// <summary>
-        /// Cost is the parsed "移動" column, or 99 when that value does not parse.
+        /// Cost is the parsed "移動" column, or 99 when that value does not parse. A value that is
+        /// present but not an integer is reported once per terrain key as a warning.
         /// </summary>
         public static int GetMoveCost(string eMas, PersonScript p, bool isTaiki)
         {
             int iDouro;
-            if (!int.TryParse(chikeiData.GetData(eMas, "移動"), out iDouro))
+            string rawCost = chikeiData.GetData(eMas, "移動");
+            if (!int.TryParse(rawCost, out iDouro))
             {
+                if (!string.IsNullOrEmpty(rawCost))
+                {
+                    ReportUnparseableMoveCost(eMas, rawCost);
+                }
                 iDouro = 99;
             }
 
